The SPN position struct is harder to read than its small job warrants. Nine trivial getters take four lines each. In the constructor, the remainder of the bit width over whole bytes is worked out in two separate places, and the shift and masks are assigned in branches that repeat each other. Anyone checking the bit arithmetic has to piece it together. Please simplify it so that each derived value is set in one place and the remainder is worked out once. All public members, and every value they return for any accepted position, must stay exactly as they are.

The struct takes a start byte, a start bit and a bit width, and derives byte indexes, masks and a shift from them. The arithmetic is short, but the code around it is not. Each of the nine read-only properties is a full block with a single return of a private field, so most of the getters region is braces. What matters is the handful of rules in the constructor, and those are spread out more than they need to be.

Two things in the constructor repeat. The expression mBitWidth % 8 is computed once inside the conditional that sets mNumberOfBytes, and again further down as upperBitMod for the upper mask. Both uses ask the same question: how many bits are left after the whole bytes. Besides that, mLowerBitShift, mLowerBitsMask and mUpperBitsMask are each assigned in both arms of an if/else, so a reader has to compare the arms to see what each value can be. The first if also tests the bitWidth parameter, while the neighbouring lines work on mBitWidth. The two are equal, but the mix makes one stop and check.

I want one local, leftoverBits, computed where the byte count is computed and reused for the upper mask. The byte count then reads as whole bytes plus one more if anything is left over. I am deliberately not using the familiar ( mBitWidth + 7 ) / 8 form. It is shorter, but adding 7 to a width close to Int32.MaxValue overflows, which the present division does not do. Such a width makes no sense for an SPN, but a tidy-up should not introduce a different result even there.

For the lower byte, the two arms are really one formula. A width of 8 or more uses the whole first byte, so capping the number of bits at 8 with Math.Min gives 0xFF >> 0, which is 0xFF, and with a shift of 0 it stays 0xFF. That is exactly what the else arm sets by hand. Below 8 the cap does nothing and the expression is the one already there. Only the shift still needs a condition, because StartBit counts only for widths below 8.

The upper mask keeps its condition as it is: the width must be above 8 and must leave a remainder. It is tempting to drop the first half, since a remainder alone looks like enough, but a width of 3 also has a remainder and today gets 0xFF. Dropping the test would turn that into 0x07. Callers apply UpperBitsMask to the last byte, and it is a public value either way, so I keep both halves and only fold the two assignments into one conditional expression.

Take start bit 5 and width 3. Today the byte count is 3 / 8 + 1, which is 1, the shift is 4, the lower mask is ( 0xFF >> 5 ) << 4, which is 0x70, and the upper mask is 0xFF. With the simpler form, leftoverBits is 3, so the count is 0 + 1, the shift is 4, Math.Min gives 3 and the lower mask is again 0x70. The upper condition fails because 3 is not above 8, so the result is 0xFF.

Now take width 12. Today the remainder is 4, so the count is 1 + 1, the shift is 0, the lower mask is 0xFF and the upper mask is 0xFF >> 4, which is 0x0F. Afterwards leftoverBits is 4 and the count is 2. The cap gives 8, so the lower mask is 0xFF, and the upper mask is 0x0F. For width 16 the remainder is 0, the count is exactly 2 in both forms, and both masks are 0xFF.

For the properties I use expression bodies over the existing fields. J1939Signal already exposes its own position values with that syntax, so the language level is not a concern. Auto-properties would go further and make the backing fields unnecessary, but every constructor assignment would then have to be rewritten, including ones that have nothing wrong with them. Computing the values on demand inside the getters is worse: FirstByteIndex on a default instance would become -1, where the stored field gives 0. Keeping the fields avoids that question entirely.

The explanatory comments stay valid. The worked example for start bit 5 and width 3 still matches the expression, the sentence about widths of 8 or more ignoring StartBit still describes the shift, and the note on the upper mask still lists the cases that give 0xFF. Property names and types do not move, so callers such as J1939Signal, which reads the masks, the shift and the indexes, compile and behave as before.

A test should pin the boundaries, not the ordinary cases alone. Widths 7, 8 and 9 cover the switch in the shift and lower mask and the first width with a partial last byte, which gives an upper mask of 0x01. Widths 12 and 16 cover rounding up and an exact fit. Width 8 with a start bit other than 1 is worth including, because the shift has to be 0 there, and width 3 at start bit 5 guards both the 0x70 lower mask and the 0xFF upper mask.

@@ -35,50 +35,23 @@
 
     #region Getters
 
-    public Int32 StartByte
-    {
-      get { return mStartByte; }
-    }
+    public Int32 StartByte => mStartByte;
 
-    public Int32 StartBit
-    {
-      get { return mStartBit; }
-    }
+    public Int32 StartBit => mStartBit;
 
-    public Int32 BitWidth
-    {
-      get { return mBitWidth; }
-    }
+    public Int32 BitWidth => mBitWidth;
 
-    public Int32 NumberOfBytes
-    {
-      get { return mNumberOfBytes; }
-    }
+    public Int32 NumberOfBytes => mNumberOfBytes;
 
-    public Int32 FirstByteIndex
-    {
-      get { return mFirstByteIndex; }
-    }
+    public Int32 FirstByteIndex => mFirstByteIndex;
 
-    public Int32 LastByteIndex
-    {
-      get { return mLastByteIndex; }
-    }
+    public Int32 LastByteIndex => mLastByteIndex;
 
-    public Int32 UpperBitsMask
-    {
-      get { return mUpperBitsMask; }
-    }
+    public Int32 UpperBitsMask => mUpperBitsMask;
 
-    public Int32 LowerBitsMask
-    {
-      get { return mLowerBitsMask; }
-    }
+    public Int32 LowerBitsMask => mLowerBitsMask;
 
-    public Int32 LowerBitShift
-    {
-      get { return mLowerBitShift; }
-    }
+    public Int32 LowerBitShift => mLowerBitShift;
 
     #endregion
     #region Constructors
@@ -95,7 +68,8 @@
       mBitWidth = bitWidth;
 
       // Rounds the width up to whole bytes: 12 bits need 2 bytes and 16 bits need exactly 2.
-      mNumberOfBytes = ( mBitWidth % 8 == 0 ) ? mBitWidth / 8 : ( mBitWidth / 8 ) + 1;
+      Int32 leftoverBits = mBitWidth % 8;
+      mNumberOfBytes = ( mBitWidth / 8 ) + ( leftoverBits == 0 ? 0 : 1 );
 
       mFirstByteIndex = mStartByte - 1;
 
@@ -104,29 +78,13 @@
       // Values narrower than a byte sit inside one byte at the start bit. Example: start bit 5 and
       // width 3 give shift 4 and mask (0xFF >> 5) << 4 = 0x70. Widths of 8 or more start at bit 0
       // of the first byte and ignore StartBit for the shift.
-      if( bitWidth < 8 )
-      {
-        mLowerBitShift = ( mStartBit - 1 );
-        mLowerBitsMask = ( 0xFF >> ( 8 - mBitWidth ) ) << mLowerBitShift;
-      }
-      else
-      {
-        mLowerBitShift = 0;
-        mLowerBitsMask = 0xFF;
-      }
+      mLowerBitShift = ( mBitWidth < 8 ) ? mStartBit - 1 : 0;
+      mLowerBitsMask = ( 0xFF >> ( 8 - Math.Min( mBitWidth, 8 ) ) ) << mLowerBitShift;
 
       // For widths above 8 that are not whole bytes, the last byte keeps only its leftover low
       // bits; width 12 leaves 4, so the mask is 0x0F. Widths of 8, 16 and other whole bytes, and
       // widths below 8, get 0xFF.
-      Int32 upperBitMod = ( mBitWidth % 8 );
-      if( mBitWidth > 8 && upperBitMod != 0 )
-      {
-        mUpperBitsMask = 0xFF >> ( 8 - upperBitMod );
-      }
-      else
-      {
-        mUpperBitsMask = 0xFF;
-      }
+      mUpperBitsMask = ( mBitWidth > 8 && leftoverBits != 0 ) ? 0xFF >> ( 8 - leftoverBits ) : 0xFF;
     }
 
     #endregion
